A player's save and load can go wrong when another save or load runs inside it, or when persistence is switched on or off partway through. The inner call's cleanup wipes the saving or loading player, so the outer call quietly falls back to the original behaviour. A load can also clear a player's custom data at the start and then skip the custom load at the end, or do the reverse, because each side checks the setting on its own. Each save or load should keep the decision it started with, and should hand control back to the call it interrupted.

The patches treat each player save and load as a short window that other code can observe. The Player.Save prefix snapshots the custom data and publishes the player in Saving. If persistence is enabled, it also tidies the rows key. The Inventory.Save prefix uses Saving to recognise the saving player's own inventory and hands the package to InventoryPersistence.SavePlayer. The finalizer then sets Saving to null and rolls the custom data back if the save threw.

Load follows the same pattern. The prefix snapshots the data. If Enabled is true, it clears the custom data to an empty dictionary, forgets the player and sets Loading. The postfix calls LoadPlayer when Enabled is true, and the finalizer sets Loading to null and rolls back on failure.

The first weakness is that Saving and Loading are single slots, and each finalizer clears its slot unconditionally. Suppose something triggers Player.Save for player B while player A's Player.Save is still running, before A's inventory has been written. B's finalizer sets Saving to null. When A's Inventory.Save prefix runs, it sees Saving as null and returns true, so A's inventory goes through the original writer without any error. Loads behave the same way. An inner Load finishing before the outer load's postfix leaves Loading null. LoadPlayer then runs for the outer player while Loading is null, and the InventoryPersistence code that compares Loading with the player probably takes the branch meant for a player outside a load.

The second weakness is that Load reads InventoryPersistence.Enabled twice, once in BeginLoading and again in Loaded, and the two readings can differ if the setting changes during the load. Take Enabled true at the prefix and false at the postfix. The custom data is reset to an empty dictionary, ForgetPlayer runs and Loading is set, but LoadPlayer never runs, so the player is left half-prepared. Now take the reverse. The prefix leaves everything alone and Loading stays null, yet the postfix calls LoadPlayer on a player whose data was never cleared and who is not published as loading. Save has a milder form of this. The rows key is only tidied when Enabled is true at the prefix, but the Inventory.Save prefix consults the setting again through ShouldWrite. A save that began with persistence off can therefore switch to SavePlayer midway, after the rows key was skipped.

The fix I want is to treat each call as a session that records four things: the player, whether persistence was on when the call began, the snapshot of the custom data, and the session that was current when it began. The current save session and the current load session each live in a private static field. Saving becomes a read-only property over the current save session, so its public shape (a static getter returning Player) stays the same for the code that reads it. Loading becomes an internal getter that returns the session's player only when that session is active. That keeps today's rule that Loading stays null while persistence is off.

I considered keeping the two properties and adding a pair of boolean flags. That handles the latch but not nesting, because a flag cannot remember the outer player. A session chained through an Outer reference handles both, and it fits Harmony's __state naturally. The prefix builds the session and passes it to the postfix and finalizer as __state. The snapshot the finalizer needs for rollback moves into the session, so the rollback logic keeps the same data it uses today. All these patches are declared in the same nested class, so Harmony will share a __state of the same type between them, as it already does for the dictionary.

A small helper ends a session. If the finishing session is the current one, its outer session becomes current again. Otherwise the current session is left alone. That second case covers two situations. One is a Load prefix that threw in RestoreCharacter or ForgetPlayer before the session was made current. The other is the ledger cleanup resetting both fields while a call is still running. In neither case should the finalizer resurrect or drop a session that is not its own. If CaptureCharacter itself throws, __state is never built and stays null, and the helper also leaves the current session alone.

On the load side, BeginLoading reads Enabled once, stores it in the session and, when it is true, does the same clearing and forgetting as now. The session becomes current only after that work succeeds, which matches today's order, where Loading is assigned last. When persistence is off, the session is still made current but inactive. Inside a nested load that was started with persistence off, Loading therefore reads null rather than still pointing at the outer player. Loaded takes the session from __state and calls LoadPlayer only if the session is active. Because the session is on top at that moment, Loading equals the instance, and the InventoryPersistence code that reads Loading during LoadPlayer sees exactly what it sees today. LoadFinished ends the session and rolls back from the snapshot when the load threw.

On the save side, the prefix builds the session, makes it current and tidies the rows key only if the session is active. The Inventory.Save prefix gains one check after ShouldWrite: if the current save session is not active, the original writer runs. That covers the direction I can control from here, where a save that began with persistence off never switches to SavePlayer. The opposite direction, where the setting is switched off during a save, stays with ShouldWrite, as it does today. I am not changing what that method decides. The Saved finalizer ends the session instead of assigning null. It now rolls back only when __state is non-null, which matches the null check LoadFinished already has. Today a prefix that failed before snapshotting would pass null to RestoreCharacter, and what that does has not been looked at.

Some things stay untouched. The __runOriginal short-circuit, the OwnerKnown check, the SavePlayer hand-off, the profile-load preview and the destroy hook are all unchanged. The ledger cleanup now resets the two session fields instead of the two properties, so after cleanup both Saving and Loading read null as before. The header comment currently describes Loading as simply being set, and it needs a sentence on sessions and nesting so it stays accurate.

Here is the nested save worked through with the new code. A's prefix makes session A current with Outer null. B's prefix makes session B current with Outer set to A. B's finalizer finds B on top and makes A current again. A's Inventory.Save prefix then sees Saving as A, and because A is active the inventory goes to SavePlayer. Under the present lines Saving would be null there and the original writer would run.

For the load latch with Enabled true at the prefix and false at the postfix, the present lines clear the data and skip LoadPlayer. The new lines run LoadPlayer, because the session recorded true. With false then true, the present lines call LoadPlayer while Loading is null, and the new lines skip it.

A test should pin several things down. It should cover a nested Save, with the outer inventory still routed to SavePlayer, and a nested Load, with Loading pointing at the outer player again before its postfix. It should flip Enabled between the Load prefix and postfix in both directions. It should cover a Save that starts disabled and is enabled before Inventory.Save, where the original writer must still run. It should check that a Load prefix throwing in ForgetPlayer leaves the previously current session in place. Finally, it should confirm that after the ledger cleanup both properties read null and a finishing session does not bring one back.

@@ -6,6 +6,10 @@
  * custom data is passed to RestoreCharacter with an empty dictionary and Loading is set;
  * InventoryPersistence.LoadPlayer runs afterwards. Both paths snapshot the custom data first and
  * put it back if the patched method throws.
+ * Each Save or Load runs as a session that records whether persistence was enabled when it began:
+ * a load follows that decision to the end, and a save that began with it off keeps the original
+ * inventory writer. Sessions nest, so a Save or Load running inside another hands Saving or
+ * Loading back to the outer call when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,40 @@
 
 public static class PlayerInventoryPersistence
 {
-  public static Player Saving { get; private set; }
-  internal static Player Loading { get; private set; }
+  public static Player Saving => _save?.Player;
+  internal static Player Loading => _load is { Active: true } load ? load.Player : null;
+  private static Session _save;
+  private static Session _load;
+
+  /// <summary>
+  /// One Player.Save or Player.Load in progress. Active records whether persistence was enabled
+  /// when it began, and Outer is the session it interrupted, which becomes current again when
+  /// this one finishes.
+  /// </summary>
+  private sealed class Session
+  {
+    public readonly Player Player;
+    public readonly bool Active;
+    public readonly Dictionary<string, string> Snapshot;
+    public readonly Session Outer;
+
+    public Session(Player player, bool active, Dictionary<string, string> snapshot, Session outer)
+    {
+      Player = player;
+      Active = active;
+      Snapshot = snapshot;
+      Outer = outer;
+    }
+  }
+
+  private static Session Finish(Session current, Session finished)
+  {
+    // Sessions end innermost first, so the finished one is normally on top and its outer session
+    // becomes current again. A session that never became current, or one that is no longer on
+    // top because the ledger cleanup ran, leaves the current session as it is.
+    if (finished == null || current != finished) return current;
+    return finished.Outer;
+  }
   /// <summary>
   /// These are optional hooks, all reset to null by the ledger cleanup registered in Init.
   /// </summary>
@@ -38,8 +74,8 @@
       ProjectItems = null;
       CanMergeItems = null;
       CanMergeItemData = null;
-      Loading = null;
-      Saving = null;
+      _load = null;
+      _save = null;
     });
   }
 
@@ -47,13 +83,14 @@
   {
     [HarmonyPatch(typeof(Player), nameof(Player.Save))]
     [HarmonyPrefix]
-    private static void SavingPlayer(Player __instance, out Dictionary<string, string> __state)
+    private static void SavingPlayer(Player __instance, out Session __state)
     {
       // Harmony passes __state from this prefix to the finalizer, so the snapshot is still
-      // available for rollback.
-      __state = PlayerInventoryRules.CaptureCharacter(__instance.m_customData);
-      Saving = __instance;
-      if (InventoryPersistence.Enabled) KeepRowsKey(__instance);
+      // available for rollback and the session can be handed back to the save it interrupted.
+      var snapshot = PlayerInventoryRules.CaptureCharacter(__instance.m_customData);
+      __state = new Session(__instance, InventoryPersistence.Enabled, snapshot, _save);
+      _save = __state;
+      if (__state.Active) KeepRowsKey(__instance);
     }
 
     private static void KeepRowsKey(Player player)
@@ -67,12 +104,13 @@
 
     [HarmonyPatch(typeof(Player), nameof(Player.Save))]
     [HarmonyFinalizer]
-    private static Exception Saved(Player __instance, Dictionary<string, string> __state, Exception __exception)
+    private static Exception Saved(Player __instance, Session __state, Exception __exception)
     {
-      // Saving is cleared even when the save fails. Returning __exception rethrows it rather than
-      // swallowing it.
-      Saving = null;
-      if (__exception != null) PlayerInventoryRules.RestoreCharacter(__instance.m_customData, __state);
+      // The session ends even when the save fails, so Saving goes back to the save this one
+      // interrupted, or to null. Returning __exception rethrows it rather than swallowing it.
+      _save = Finish(_save, __state);
+      if (__exception != null && __state != null)
+        PlayerInventoryRules.RestoreCharacter(__instance.m_customData, __state.Snapshot);
       return __exception;
     }
 
@@ -86,6 +124,9 @@
       // An inventory other than the saving player's, or a case that ShouldWrite rejects, goes
       // through the original Inventory.Save.
       if (!InventoryPersistence.ShouldWrite(Saving != null && Saving.GetInventory() == __instance)) return true;
+      // A save that began with persistence off keeps the original writer even if persistence is
+      // enabled while the save runs.
+      if (_save is not { Active: true }) return true;
       if (!OverflowLedgerRules.OwnerKnown(Saving.GetPlayerID())) return true;
       InventoryPersistence.SavePlayer(Saving, pkg);
       // Returning false stops the original writer from also writing to pkg.
@@ -95,31 +136,38 @@
     [HarmonyPatch(typeof(Player), nameof(Player.Load))]
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
-    private static void BeginLoading(Player __instance, out Dictionary<string, string> __state)
+    private static void BeginLoading(Player __instance, out Session __state)
     {
-      __state = PlayerInventoryRules.CaptureCharacter(__instance.m_customData);
-      // With persistence off, the custom data is left untouched and Loading stays null.
-      if (!InventoryPersistence.Enabled) return;
-      PlayerInventoryRules.RestoreCharacter(__instance.m_customData, new Dictionary<string, string>());
-      InventoryPersistence.ForgetPlayer(__instance);
-      Loading = __instance;
+      var snapshot = PlayerInventoryRules.CaptureCharacter(__instance.m_customData);
+      // Enabled is read once here; Loaded follows this decision even if the setting changes
+      // while the load runs.
+      __state = new Session(__instance, InventoryPersistence.Enabled, snapshot, _load);
+      // With persistence off, the custom data is left untouched and Loading reads null until this
+      // load finishes.
+      if (__state.Active)
+      {
+        PlayerInventoryRules.RestoreCharacter(__instance.m_customData, new Dictionary<string, string>());
+        InventoryPersistence.ForgetPlayer(__instance);
+      }
+      _load = __state;
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.Load))]
     [HarmonyPostfix]
     [HarmonyPriority(Priority.Last)]
-    private static void Loaded(Player __instance)
+    private static void Loaded(Player __instance, Session __state)
     {
-      if (InventoryPersistence.Enabled) InventoryPersistence.LoadPlayer(__instance);
+      if (__state is { Active: true }) InventoryPersistence.LoadPlayer(__instance);
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.Load))]
     [HarmonyFinalizer]
-    private static Exception LoadFinished(Player __instance, Dictionary<string, string> __state, Exception __exception)
+    private static Exception LoadFinished(Player __instance, Session __state, Exception __exception)
     {
-      Loading = null;
+      // Loading goes back to the load this one interrupted, or to null.
+      _load = Finish(_load, __state);
       if (__exception != null && __state != null)
-        PlayerInventoryRules.RestoreCharacter(__instance.m_customData, __state);
+        PlayerInventoryRules.RestoreCharacter(__instance.m_customData, __state.Snapshot);
       return __exception;
     }
 
